The Email Report tests only ever send with the dialog's copy box checked. The one case that reads the delivered message proves that a checked box adds the company address, but nothing shows the opposite: that an unchecked box leaves the company out. If the dialog ignored the box and always copied the company, or read its state wrongly, every test would still pass.

I want the tests to be able to send with the copy box either checked or unchecked. I also want a case proving that an unchecked send still delivers the report, and only to the typed address.

All the tests go through one helper, `EmailReportFrom`. It starts a WinForms timer, types the address and clicks Email Report. On a tick it finds the modal `EmailReport` dialog and sets `CCMailCheckBox.Checked = true`, then clicks Send and closes the dialog. The copy box is hard-wired to checked, so every send in the suite asks for the company copy.

The only positive test matches the To line against `buyer@customer\.example.*info@samplecompany\.example`. That shows the copy is added when the box is checked. It says nothing about whether the box matters at all. If the dialog always copied `Program.globalCompanyEmail`, this test would pass unchanged. The error cases all expect no message to arrive, so they never look at recipients. The box's false state is simply untested, and that half of its behaviour is what users rely on when they do not want a copy.

The smallest way to reach that state is to let the helper take the box's value. I add a `bool copyToCompany = true` parameter to `EmailReportFrom` and assign it to `Checked` instead of the literal `true`. An optional parameter with the old value as default leaves every existing call behaving exactly as before. The error-case calls keep sending with the box checked, which does not affect what they assert.

I could instead copy the timer logic into a separate helper for the unchecked case. That would duplicate the modal-loop handling and its comments, which is the fiddly part. One flag on the existing helper keeps that logic in one place.

The explicit assignment also matters because I do not know the checkbox's initial state. It is probably unchecked when the dialog opens, but the test should not depend on that. Setting `Checked = copyToCompany` pins the state both ways. I update the doc comment so it no longer claims the box is always checked.

For readability, the first test passes `true` explicitly. Its existing comment says "because the copy box was checked", so the argument should show that. Nothing else in that test changes.

The new test mirrors the setup of the first: a fresh database, the window opened through `OpenTopCustomers`, and a message box captured with `AnswerNextDialog("OK")`. It sends to "buyer@customer.example" with `false` and asserts the following:
- no message box appeared;
- exactly one message arrived;
- the To line contains the buyer address;
- no To or Cc header contains info@samplecompany.example, matched case-insensitively so a "CC:" header cannot slip through;
- the subject is still "Top Customers List Report";
- a TopCustomerList part with eight word characters and ".pdf" is present, so the report is still attached.

I do not decode the PDF text here, because the first test already covers that and this case is about recipients only.

Two edge cases are worth noting:
- The no-copy assertion assumes, like the first test, that each recipient header sits on one line. A folded header could put the company address on a continuation line, though with only two addresses that is unlikely.
- Bcc headers are normally stripped before delivery, so a hidden copy would not show up in the saved file. This test pins down only the visible recipients, which is what the checkbox is presented as controlling.

Here is how the same input behaves today and after the change. Today, `EmailReportFrom(window, "buyer@customer.example")` checks the box, and the delivered file has a To line carrying both buyer@customer.example and info@samplecompany.example. That call still does exactly that. The new call with `false` unchecks the box and expects a To line carrying only buyer@customer.example and no header naming info@samplecompany.example. If the dialog ignores the box, the To line looks like today's, and `Assert.DoesNotMatch` fails with that line in the message.

@@ -37,10 +37,10 @@
 
         /// <summary>
         /// Types the address in the report window and clicks Email Report; the Email Report dialog that
-        /// opens gets its copy box checked and its Send clicked, and is then closed. Returns the messages
-        /// the mail server got meanwhile.
-        /// </summary>
-        static string[] EmailReportFrom(TopCustomers window, string address)
+        /// opens gets its copy box checked or unchecked as copyToCompany says and its Send clicked, and
+        /// is then closed. Returns the messages the mail server got meanwhile.
+        /// </summary>
+        static string[] EmailReportFrom(TopCustomers window, string address, bool copyToCompany = true)
         {
             string[] before = Messages();
             // A WinForms Timer ticks on the UI thread, so it keeps firing inside the dialog's
@@ -56,7 +56,9 @@
                 // Stopped before clicking Send so that no later tick can find the same dialog and
                 // act on it again.
                 timer.Stop();
-                TestSupport.Field<CheckBox>(dialog, "CCMailCheckBox").Checked = true;
+                // Set either way rather than only when true, so the test does not depend on the
+                // box's state when the dialog opens.
+                TestSupport.Field<CheckBox>(dialog, "CCMailCheckBox").Checked = copyToCompany;
                 TestSupport.Field<Button>(dialog, "SendButton").PerformClick();
                 // Closing ends the dialog's modal loop, which lets PerformClick below return.
                 dialog.Close();
@@ -121,7 +123,7 @@
                 // Any message box shown during the send is answered OK. error() returns that box's
                 // text, or null when no box appeared.
                 var error = TestSupport.AnswerNextDialog("OK");
-                string[] sent = EmailReportFrom(window, "buyer@customer.example");
+                string[] sent = EmailReportFrom(window, "buyer@customer.example", true);
 
                 Assert.Null(error());
                 string message = File.ReadAllText(Assert.Single(sent));
@@ -153,6 +155,28 @@
         }
 
         [Fact]
+        public void EmailReportWithoutTheCopyBoxGoesOnlyToTheAddress()
+        {
+            TestSupport.UseFreshDatabase();
+            using (TopCustomers window = OpenTopCustomers())
+            {
+                var error = TestSupport.AnswerNextDialog("OK");
+                // Copy box left unchecked: the report must still go out, but to the typed address
+                // alone.
+                string[] sent = EmailReportFrom(window, "buyer@customer.example", false);
+
+                Assert.Null(error());
+                string message = File.ReadAllText(Assert.Single(sent));
+                Assert.Matches(@"(?m)^To: .*buyer@customer\.example", message);
+                // The company address must appear neither as a further To recipient nor in a Cc
+                // header, whatever the case of the header name.
+                Assert.DoesNotMatch(@"(?mi)^(To|Cc): .*info@samplecompany\.example", message);
+                Assert.Matches(@"(?m)^Subject: Top Customers List Report\r?$", message);
+                Assert.Matches(@"name=""?TopCustomerList\w{8}\.pdf""?", message);
+            }
+        }
+
+        [Fact]
         public void EmptyAddressIsRefusedAndNothingIsSent()
         {
             TestSupport.UseFreshDatabase();
